When the player gains more than one level at once, or reaches a level while the level-up window is still open, the window cannot cope. Without preload the second level is silently dropped, yet closing the window reports whatever level was set last, so the reported level can differ from the one shown. With preload the same instance is pushed a second time and its visibility is toggled again. Each reached level should be shown and reported in turn, one after another, in the same window. Refreshing the window should also not leave the earlier effects in place under the new ones.

The window reads the static `Level` when it fills its labels in `updateData`, and reads it again in `onWindowClose`, where it passes it to `SocialStats.S.ReportReachLevel`. Nothing ties those two reads together. From the rest of the program I know that `PlayerContext` assigns `LevelUpWindow.Level = level`. It probably calls `AddToScene` right after that. If two level-ups arrive back to back, or a second one arrives while the first window is still on screen, `Level` is simply overwritten.

Take a player at level 4 who earns enough experience for level 6 in one go. Today, without preload, the first call sets `Level` to 5 and pushes a window showing 5. The second call sets `Level` to 6. `AddToScene` then sees `Instance != null` and returns. The screen still says 5, but closing it reports 6, and level 5 is never reported at all. With preload, the second call reaches the `else` branch. It pushes the already pushed instance again and calls `switchVisibility` a second time, which probably hides the window again. It then redraws it with 6. `RemoveFromScene` only undoes one switch and one pop, so the stack and the visibility state end up out of step.

The behaviour I want is a queue. The first level opens the window as today. Every further level that arrives while the window is in the stack is remembered. Closing the window reports the level actually on screen. If more levels are waiting, the same window is refilled with the next one instead of starting the closing transition. Only when nothing is left does the existing close path run.

I keep the queue inside the window and do not ask `PlayerContext` to batch levels. The window is the only place that knows whether it is currently in the stack. `WindowManager.IsInStack<LevelUpWindow>()` is already used for exactly this purpose by `EnableRewardEffect` and `EnableEffects`. The public `Level` setter and the parameterless `AddToScene` stay as they are, so the caller that assigns `Level` keeps working without change. The queue is a static `Queue<int>`, which needs `System.Collections.Generic`, because `AddToScene` is static and the instance may not yet exist when the first level arrives.

The reported level has to be the one on screen, not whatever `Level` holds at close time. So the instance keeps its own `shownLevel`. `updateData` sets it from `Level` and uses it for `LevelLabel`. `onWindowClose` passes `shownLevel` to `ReportReachLevel`. In the example, closing the first window now reports 5 even though `Level` already holds 6.

In `AddToScene` the preload branch gains a case between "no instance yet" and "push the instance". When the instance exists and is already in the stack, the level is queued and nothing is pushed or toggled. The non-preload branch keeps its early return when an instance exists, but first queues the level if that instance is in the stack. If the instance still exists but is no longer in the stack, for example popped and waiting for destruction, it returns exactly as today and the level is dropped. In that case queuing would leave an entry that nothing ever dequeues.

Queuing is filtered. A level that is not above the one currently shown is ignored, and so is a level that is already in the queue. A repeated assignment of the same level therefore cannot make the window show that level twice. On a freshly preloaded instance `shownLevel` is still 0. That does not matter, because such an instance is not in the stack, so the queuing path is not taken.

When `onWindowClose` finds a queued level, it first calls `base.onWindowClose()` exactly as today. That base method probably handles the reward buttons of the level being left, and I want those rewards handled for every level. It still has to be checked that the base method does not close the window on its own. Given that the closing transition is only started later in this method, it probably does not. After that, the Twitter state is stored and the shown level is reported. Then `Level` takes the dequeued value and `updateData` refills the window. The level-up sound plays again, and the player context is saved as it is on a real close. The method then returns without touching `UITransitionManager`. The global menu stays hidden because nothing un-hides it on this path. The back button goes through `onWindowClose` too, so it steps through the queue in the same way.

Refilling the same instance has a side effect that the preload path already suffers from. `updateData` spawns `FX_FonBokeh_Level` and `FX_LevelUp` into the placeholders on every call. Nothing in these lines removes what was spawned before, so each refresh probably stacks another copy of both effects. Before spawning, I destroy the current children of `BackgroundEffectPlaceholder` and `EffectPlaceholder`. It still has to be checked that the prefab places nothing else under those two objects. `UITransitionManager` moves the placeholder objects and re-layers them together with their children, but it only keeps references to the placeholders themselves, so that code is unaffected. `Destroy` is deferred to the end of the frame. The inverse-scale loop that follows may therefore also touch the old particle systems for one frame, which is harmless.

If the window leaves the stack through `RemoveFromScene` while levels are still queued, those levels would otherwise linger. With preload they would then appear, stale and out of order, the next time the window opens. So the queue is cleared there. In the normal flow it is already empty by then, because the closing transition only starts once the queue has drained.

To continue the example under the new behaviour: level 5 opens the window and shows 5, and level 6 is queued. The first close reports 5, refills the window with 6, plays the sound and saves. The second close reports 6 and runs the transition. With preload the second `AddToScene` no longer pushes or toggles anything, so the single `switchVisibility` in `RemoveFromScene` matches the single one made on opening. A single level-up behaves as before, apart from the old effects being cleared.

A test should pin down several things. With one level there is exactly one report and one transition. With levels 5 and 6 arriving while the window is open, the reports come in the order 5 then 6, and only the last close starts `StartTransition`. A repeated or lower level does not produce an extra report. In preload mode, a second `AddToScene` while the window is in the stack leaves the stack depth unchanged. The header comment at the top of the file also has to describe the queue, the cleared effects and the report of the shown level, since it currently says that closing always starts the transition.

@@ -2,11 +2,16 @@
  * Shows the level-up reward window on top of BaseEventWindow, for the Level set before AddToScene.
  * With BaseEventWindow.Preload on, the first AddToScene only creates the window under the main UI
  * camera without pushing it, and each later call pushes that same instance, switches its
- * visibility and refreshes it. Without preload, every opening pushes a new window. updateData
- * centers the "level reached" text, which is built from three labels, and spawns the effects;
- * onWindowClose reports the level, starts the closing transition and saves the player context.
+ * visibility and refreshes it. Without preload, every opening pushes a new window. A level reached
+ * while the window is already in the stack is queued instead, and closing the window shows the
+ * next queued level in the same window before the window really closes, so every level is shown
+ * and reported once. updateData centers the "level reached" text, which is built from three
+ * labels, replaces the previously spawned effects and spawns new ones; onWindowClose reports the
+ * shown level, then either moves on to the next queued level or starts the closing transition,
+ * and saves the player context in both cases.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelUpWindow : BaseEventWindow
 {
@@ -16,6 +21,12 @@
     public UILabel      MiddleLevelLabel;
     public UILabel      RightLevelLabel;
 
+    // Levels reached while the window is in the stack, shown one after another on close.
+    static private Queue<int> pendingLevels = new Queue<int>();
+
+    // The level the window currently displays and reports on close.
+    private int         shownLevel;
+
     static public int   Level
     {
         get;
@@ -62,6 +73,35 @@
         }
     }
     
+    /// <summary>
+    /// Queues a level reached while the window is in the stack. Levels that are not above the one
+    /// currently shown, or that are already queued, are ignored.
+    /// </summary>
+    static private void enqueuePendingLevel(int level)
+    {
+        if (Instance != null && level <= Instance.shownLevel)
+        {
+            return;
+        }
+
+        if (!pendingLevels.Contains(level))
+        {
+            pendingLevels.Enqueue(level);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object spawned under an effect placeholder, so that refreshing the window does
+    /// not stack new effects on top of the old ones.
+    /// </summary>
+    static private void destroySpawnedEffects(GameObject placeholder)
+    {
+        foreach (Transform child in placeholder.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     static new public void AddToScene()
     {
         if (BaseEventWindow.Preload)
@@ -73,6 +113,12 @@
                 GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/LevelUp/LevelUpWindowUI", typeof(GameObject));
                 
                 Instance = UITools.AddUIObject<LevelUpWindow>(WindowManager.MainUICamera.gameObject, prefab);
+            }
+            else if (WindowManager.IsInStack<LevelUpWindow>())
+            {
+                // The window is already shown, so the level waits for the current one to be closed
+                // instead of pushing and switching the same instance a second time.
+                enqueuePendingLevel(Level);
             }
             else
             {
@@ -90,6 +136,11 @@
         {
             if (Instance != null)
             {
+                // A level reached while the window is shown waits for the current one to be closed.
+                if (WindowManager.IsInStack<LevelUpWindow>())
+                {
+                    enqueuePendingLevel(Level);
+                }
                 return;
             }
             
@@ -120,6 +171,10 @@
         // The flag passed to PopWindow is the inverse of Preload.
         WindowManager.PopWindow<LevelUpWindow>(!BaseEventWindow.Preload);
         
+        // Levels still queued when the window leaves the stack are dropped, so that they do not
+        // show up out of order the next time the window opens.
+        pendingLevels.Clear();
+
         UIGlobalMenu.Instance.Hidden = false;
 
         if (WindowManager.IsOnTop<FittingModeControler>())
@@ -176,7 +231,8 @@
     {
         base.updateData();
         
-        LevelLabel.text = Level.ToString();
+        shownLevel = Level;
+        LevelLabel.text = shownLevel.ToString();
 
         // The spaces pad the number from the words on either side.
         MiddleLevelLabel.text = " " + LevelLabel.text + " ";
@@ -196,6 +252,10 @@
         LeftLevelLabel.UpdateOnce = true;
         MiddleLevelLabel.UpdateOnce = true;
         RightLevelLabel.UpdateOnce = true;
+
+        // Effects spawned by an earlier refresh of this instance are replaced, not stacked.
+        destroySpawnedEffects(BackgroundEffectPlaceholder);
+        destroySpawnedEffects(EffectPlaceholder);
 
         UITools.SpawnUIEffect("Prefabs/FX/Interface/Awards/FX_FonBokeh_Level", BackgroundEffectPlaceholder);
         UITools.SpawnUIEffect("Prefabs/FX/Interface/Awards/FX_LevelUp", EffectPlaceholder);
@@ -221,7 +281,18 @@
         
         // The Twitter checkbox state is stored before the level is reported.
         SocialStats.S.UseTwitter = TwitterButton.Checked;
-        SocialStats.S.ReportReachLevel(Level);
+        SocialStats.S.ReportReachLevel(shownLevel);
+
+        if (pendingLevels.Count > 0)
+        {
+            // The next queued level replaces the shown one in the same window, which stays open.
+            Level = pendingLevels.Dequeue();
+            updateData();
+
+            SoundManager.instance.PlayAudioUI(UISoundPreset.S.LevelUp);
+            PlayerContext.S.SaveToDisk(false);
+            return;
+        }
 
         UITransitionManager.Instance.InstantlyReactivateTradingWindowViaAnimationEndCallbackIfNeeded();
         UITransitionManager.Instance.AllowWindowOpeningEmulation = true;
